The input dialog for the sale-and-repair query is harder to maintain than it should be. The bill types offered in the selector are kept as separate strings of codes and names that must be aligned by hand, and the whole set is written out twice, once for QP version 2 and once for everything else. Confirming also creates the tree page even when the dialog only has to return its result. Rework this so each bill type is stated once and the tree page is created only when it is opened. The selector contents, their order and the confirmed query must stay as they are.

Two parts of this dialog carry more than they should: the handler that prepares the bill type selector and the handler behind the confirm button. Both work today. The trouble is that the rules inside them are written so that a small later change can easily go wrong without any visible error, and one of them does work it then throws away.

In doBillSelect, str1 holds comma-separated codes and str2 holds comma-separated names. The only link between a code and its name is the position in the string. The comment above the branch has to explain this by example, saying that 195 goes with 维修结算单 and 178 with 快修单. When a comment must spell out the pairing, the data is not expressing it.

The same data also appears twice. The QP version 2 branch has six codes and six names, and the other branch has eight of each. Six entries are therefore repeated in full, and the real difference, that 195 and 196 are left out, has to be found by comparing the strings. Since 195 sits in the middle of the longer list and not at its end, the shorter list is not even a prefix of the longer one.

Consider what adding one bill type takes now. It means touching four string literals and inserting at the matching position in each pair. If a code goes in after 160 and its name goes in after 快修单, everything still compiles and the selector receives a wrong name for some codes. Nothing in this handler would notice.

The natural answer is one table in which a code, its name and its version 2 rule form a single entry. I make it a static array of a small private type with three read-only fields, listed in the order of the longer string. The handler walks it once, skips the entries marked as hidden when the version 2 condition holds, and adds code and name together, so the two lists cannot drift apart.

I consider keeping the strings and merely appending the extra entries in the second branch. That fails on order: 195 comes before 178 today, so appending 195 and 196 to the six shared codes would give 178,195,196 at the end instead of 195,178,196. The order is probably what the user sees in the selector, so I want it untouched. A dictionary from code to name is the other candidate, but it does not promise an enumeration order and has no place for the version rule.

Under QP version 2, the present lines put 11,45,305,141,160,178 into billType and 销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,快修单 into billName. With the table, the loop passes over eight entries, skips 195 and 196 because both are marked, and joins the remaining six with commas. Both strings come out the same.

For any other product or version, nothing is skipped. The codes join to 11,45,305,141,160,195,178,196 and the names end in 维修结算单,快修单,救援单, exactly as the second branch has them. The condition itself keeps its two comparisons, on produceName and on QPVer, with the same literals. It is only evaluated into a local before the loop, so a product other than QP with version 2 still gets all eight.

The confirm handler has a different problem. It prepares the data, creates an action for QP_SaleAndRepairTreeAction, and only then reads notre. When notre is 1 it calls Form.DoOk and the new action is dropped; the existing comment even says that it is never opened. Creating it is probably cheap, but it is pointless, and it makes a reader wonder whether the object matters to the returning path.

I split that handler by responsibility. One private method saves the form and produces the query values, another creates the tree page, copies the query into its PageParams, opens it and closes the dialog, and doConfirm is left with the choice between returning and opening. With notre set to 1, today one tree action is created and DoOk runs; afterwards DoOk runs and no tree action exists. With notre absent or 0, the sequence is still create, copy, ExecuteMDI, Close.

One trap needs care. On the returning path the query is not used by name, so it is tempting to build it only when opening the tree page. That would be wrong: SaveData and the rewriting of the values run before DoOk today, and whoever opened the dialog probably reads those values afterwards. I therefore build the query before the branch in both cases and leave a comment saying why. The copy into PageParams likewise has to stay ahead of ExecuteMDI, so its comment moves along with it.

What others rely on does not move. The form wiring attaches doConfirm to two buttons and doBillSelect to the selector's button, and both keep their names, parameters and public visibility. The menu entry and the tree action both create this class by type through ObjectFactory, so the parameterless constructor has to remain as well, and nothing here affects it. The new members are all private.

Joining uses string.Join on arrays made from the lists, which works on older framework profiles too, and the generic lists need one more using directive. The table is static and read-only, with entries that cannot be changed after construction, so reopening the selector always starts from the same data. The opening comment of the file should also mention where the bill types now live, since that is the first thing someone extending the list will look for.

A test should pin both selector strings in full for version 2 and for another version, comparing whole strings so that order counts as well as membership. For confirming, it should check that with notre at 1 the data is prepared before DoOk and no tree action is requested from the factory, and that otherwise the tree page has its parameters before it is executed and the dialog closes afterwards. The remaining point to check by hand is that creating the tree action has no side effect the returning path leaned on; I think that is unlikely, since the object is never kept.

@@ -1,11 +1,13 @@
 /*
  * Backs the input dialog for the sale-and-repair query. It prefills the date range, customer scope
- * and S-type visibility, and lets the user pick bill types through a shared selector page. On
+ * and S-type visibility, and lets the user pick bill types through a shared selector page. The
+ * bill types on offer, with their codes and names, stand in one table at the top of the class. On
  * confirm it turns the form into query parameters. Those parameters either end this dialog through
  * Form.DoOk when the page was opened with notre set to 1, or are copied into a new
  * QP_SaleAndRepairTreeAction that opens as an MDI page before this dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,20 @@
 {
     public class QP_SaleAndRepairInputAction : PageAction<QP_SaleAndRepairInputForm, QP_SaleAndRepairInputServiceProxy>
     {
+        // Bill types for the selector, in the order they are passed to it. The last argument
+        // marks the ones left out under QP version 2.
+        private static readonly SaleRepairBillType[] allBillTypes =
+        {
+            new SaleRepairBillType("11", "销售出库单", false),
+            new SaleRepairBillType("45", "销售退货单", false),
+            new SaleRepairBillType("305", "零售单", false),
+            new SaleRepairBillType("141", "委托代销结算单", false),
+            new SaleRepairBillType("160", "销售换货单", false),
+            new SaleRepairBillType("195", "维修结算单", true),
+            new SaleRepairBillType("178", "快修单", false),
+            new SaleRepairBillType("196", "救援单", true)
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,6 +53,18 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
+            // The query is built before DoOk as well, because building it saves the form and
+            // rewrites its values.
+            IHashObject query = BuildQueryParams();
+            // When notre is 1 the dialog only returns its result and no tree page is created.
+            if (PageParams.GetValue<int>("notre") == 1)
+                Form.DoOk();
+            else
+                OpenTreePage(query);
+        }
+
+        private IHashObject BuildQueryParams()
+        {
             IHashObject data = Form.SaveData();
             // Both dates are turned into strings and the S-type value is rewritten before the data
             // is handed to the next page.
@@ -45,19 +73,17 @@
             data["stypeid"] =ReplaceStypeValue.doReplaceStypeValue(data, "stypeid"); 
             data["parid"] = "00000";
 
+            return data;
+        }
+
+        private void OpenTreePage(IHashObject query)
+        {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(QP_SaleAndRepairTreeAction));
-            // When notre is 1 the dialog only returns its result, and the tree action created
-            // above is never opened.
-            if (PageParams.GetValue<int>("notre") == 1)
-                Form.DoOk();
-            else
-            {
-                // The parameters must be copied before ExecuteMDI so the tree page starts with
-                // this query.
-                data.CopyTo(action.PageParams);
-                action.ExecuteMDI();
-                Form.Close();
-            }
+            // The parameters must be copied before ExecuteMDI so the tree page starts with
+            // this query.
+            query.CopyTo(action.PageParams);
+            action.ExecuteMDI();
+            Form.Close();
 
         }
 
@@ -86,27 +112,25 @@
 
         public void doBillSelect(object sender, EventArgs e)
         {
-            string str1 = string.Empty, str2 = string.Empty;
             var input = Form.SaveData();
             string selectBillType = input.GetValue<string>("billType");
             string fxOrNet = input.GetValue<string>("fxOrNet");
             //单据类型增加销售换货单和保修换货单
             SelectorEdit selector = (SelectorEdit)sender;
-            // Under QP version 2 the list leaves out codes 195 and 196. Each code in str1 pairs
-            // with the name at the same position in str2, e.g. 195 with 维修结算单 and 178 with 快修单.
-            if (AppUtilsClient.produceName == "QP" && AppUtilsClient.QPVer == "2")
+            bool isQPVer2 = AppUtilsClient.produceName == "QP" && AppUtilsClient.QPVer == "2";
+            List<string> codes = new List<string>();
+            List<string> names = new List<string>();
+            // Code and name are added together, so both lists keep matching positions.
+            foreach (SaleRepairBillType billType in allBillTypes)
             {
-                str1 = "11,45,305,141,160,178";
-                str2 = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,快修单";
-            }
-            else
-            {
-                str1 = "11,45,305,141,160,195,178,196";
-                str2 = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,维修结算单,快修单,救援单";
+                if (isQPVer2 && billType.HiddenInQPVer2)
+                    continue;
+                codes.Add(billType.Code);
+                names.Add(billType.Name);
             }  
            
-            selector.SelectorPageParams["billType"] = str1;//单据类型
-            selector.SelectorPageParams["billName"] = str2;//显示的单据名称
+            selector.SelectorPageParams["billType"] = string.Join(",", codes.ToArray());//单据类型
+            selector.SelectorPageParams["billName"] = string.Join(",", names.ToArray());//显示的单据名称
             selector.SelectorPageParams["selectBillType"] = selectBillType;//选择的单据类型
             selector.SelectorPage = "~/Common/BillConfig.gaml";
         }
@@ -133,5 +157,21 @@
             return GamlReader.LoadForm<QP_SaleAndRepairInputForm>("QP/Vch/QP_SaleAndRepairInput.gaml");
         }
         #endregion
+
+        // One bill type of the selector: its code, the name shown for it, and whether it is left
+        // out under QP version 2.
+        private class SaleRepairBillType
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly bool HiddenInQPVer2;
+
+            public SaleRepairBillType(string code, string name, bool hiddenInQPVer2)
+            {
+                Code = code;
+                Name = name;
+                HiddenInQPVer2 = hiddenInQPVer2;
+            }
+        }
     }
 }
